The run log can only answer one question about a finished run: whether any row is an error. A page that wants to say how many errors and warnings there were, how the run went overall, how long it took, or which steps had trouble has to work from the displayed texts, and the time text has already lost its date. Let the log itself answer these questions, including a shortened log with just the problem rows under the steps they belong to. What existing rows display, and the present error check, must stay as they are.

The list of log rows offers one judgement about a run today, ContainsErrorStatus. It takes the Status text of every row, turns that text back into a Enums.ProtocolStatus with Enums.ToProtocolStatus, and compares the result with Error. Everything else a reader would want after a run, such as the number of warnings or the elapsed time, is absent.

The cause sits one level down, in the row. ProtocolInfo keeps _status and _time as private fields and publishes only strings made from them. The list therefore has no typed value to work with, which is why the error check goes through text at all. Any further question answered in the same style would repeat that detour.

For time the detour does not even work. The Time property returns _time.ToLongTimeString(), which drops the date and anything below a second. A run whose first timed row is at 23:59:50 and whose last is at 00:00:10 the next day leaves two strings that look almost a day apart in the wrong direction. The row still knows the right answer, it just does not pass it on.

So I start by letting the row hand its raw status and time to the rest of the assembly, together with two small questions: does it have a time, and is it a problem, meaning Warning or Error. The Time getter then asks the same HasTime question as the list does, so the DateTime.MinValue convention is tested in one spot. The condition is the same one, so the rendered text does not move.

I keep these row members internal for two reasons. If a grid somewhere binds to the rows and generates its columns, a new public property would probably turn up as an extra column. And the factories that take Enums.ProtocolStatus are internal too, so I do not know that the enum is public; a public member with that type would fail to compile if it is not. The same caution applies to the overall status on the list, while the counts, the duration and the shortened log use ordinary types and can be public.

I also give _status an explicit Undefined start value. The parameterless factory behind AddEmptyItem never sets a status, so a separator row relies on whatever the enum's zero value is. The header comment already says separators show nothing in the status column, so zero is probably Undefined, but once rows are counted by status I want that stated and not assumed.

An alternative is to keep running totals in the list as rows are added. I decide against it. Callers use the plain Add inherited from List, which cannot be overridden, so totals would go stale or need a second way of adding. Both classes are also marked Serializable and the log is kept in the session, so new fields would change what is stored there. Computing each answer from the rows on demand avoids both problems, and a run log is probably small enough that a pass over it costs nothing worth mentioning.

ContainsErrorStatus becomes a direct comparison on the typed status. For Error rows the answer is the same as long as Enums.ToString and Enums.ToProtocolStatus are true inverses, which they presumably are, since the present check depends on it. That pairing is worth a quick check, because if the two ever disagreed the new answer would follow the status that was logged, not its text.

The overall status takes the worst row: Error beats Warning, and a log with neither but with at least one row carrying a status counts as OK. A log holding only Undefined rows, or no rows, gives Undefined, because nothing in it says the run succeeded. Info rows on their own lead to OK, which fits the way LanguageManager logs plain device names with Info. The duration is the latest time minus the earliest, so it cannot be negative even if timed rows are added out of order, and it is zero when no row has a time. Since callers pass local time, a clock change during a run would still distort it; that belongs to how times are recorded and I leave it.

The shortened log rests on how LanguageManager writes. It logs a step with a time, then indented rows without one, among them warnings for entities and errors for devices with details. I treat a timed row as opening a step, remember it, and copy it only when a problem turns up at or below it. A clean step leaves no trace. Between two steps in the result I put an empty row, as the full log has separators as well. Because that meaning of a time is now relied on, I write it down at the factory that sets it.

There are a few awkward cases. A timed row may itself be a warning or error; it then goes in once as its own heading and must not be repeated as a problem row. A problem logged before any timed row has no heading, so it is copied alone. Later problems under the same step must not bring the heading in again, so I forget the step once it is written. The rows are shared between both lists, which is safe because they have no setters, and the original list is only read.

I consider grouping by the leading spaces in Text, which would let deeper rows such as object names travel with a device's error. That ties the logic to layout strings in another class, and a wording change there would quietly alter the result. The time is a real value of the row, so I build on that and accept that neutral rows below a problem are left out; the full log still has them.

Take a log with an OK row at 23:59:50, an Error row "    - Router1" without a time, an empty row, and an OK row at 00:00:10 the next day. Today the list can say only that ContainsErrorStatus is true. With the new members it also gives one error, no warnings, an overall status of Error and a duration of 20 seconds, and the shortened log has two rows, the 23:59:50 heading and the Router1 row. If the only problem is a Warning row logged before any timed row, ContainsErrorStatus stays false, the overall status is Warning and the shortened log holds that single row.

A test should pin the midnight case, a timed error appearing exactly once, two problems under one step sharing one heading, and two troubled steps with one empty row between them and none at either end. It should also cover an empty log, for which the counts and duration are zero, the status is Undefined and the shortened log is empty, and confirm that the source list keeps its rows and order after the shortened log is built. Finally, the texts of Status and Time for a separator row should still be empty, since that is what pages probably display today.

@@ -3,6 +3,8 @@
  * Create factories and has no setters afterwards, and ProtocolListe is a serializable list of such
  * rows with a private constructor. Status and Time render as empty strings for Undefined status
  * and an unset time, so heading and separator rows show nothing in those columns.
+ * The list also sums up a run: counts, overall status, duration and an extract of the problems.
+ * All of this is computed from the rows on demand, nothing extra is stored in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,23 @@
     [Serializable()]
     public class ProtocolInfo
     {
-        private Enums.ProtocolStatus _status;
+        private Enums.ProtocolStatus _status = Enums.ProtocolStatus.Undefined;
+
+        // The typed values are internal, so that controls bound to the rows see only the texts.
+        internal Enums.ProtocolStatus StatusValue
+        {
+            get { return _status; }
+        }
+
+        internal bool IsProblem
+        {
+            get
+            {
+                return _status.Equals(Enums.ProtocolStatus.Warning)
+                    || _status.Equals(Enums.ProtocolStatus.Error);
+            }
+        }
+
         public string Status
         {
             get
@@ -32,13 +50,23 @@
         }
 
         private DateTime _time = DateTime.MinValue;
+        internal DateTime TimeValue
+        {
+            get { return _time; }
+        }
+
+        internal bool HasTime
+        {
+            get { return !_time.Equals(DateTime.MinValue); }
+        }
+
         public string Time
         {
             get 
             {
                 // DateTime.MinValue marks a row without a time. Any other value is formatted with
                 // the current culture's long time pattern.
-                if (!_time.Equals(DateTime.MinValue))
+                if (HasTime)
                 {
                     return _time.ToLongTimeString();
                 }
@@ -82,6 +110,10 @@
             return pInfo;
         }
 
+        /// <summary>
+        /// A row with a time opens a step of the run. The rows without a time that follow it
+        /// belong to that step, see ProtocolListe.CreateProblemExtract.
+        /// </summary>
         internal static ProtocolInfo Create(Enums.ProtocolStatus status, DateTime time, string text)
         {
             ProtocolInfo pInfo = Create(status, text);
@@ -107,14 +139,56 @@
         }
     }
 
+    /// <summary>
+    /// The rows of a run in the order they were logged, with a summary of how the run went.
+    /// </summary>
     [Serializable()]
     public class ProtocolListe : List<ProtocolInfo>
     {
         public bool ContainsErrorStatus
         {
-            // Converts each row's Status text back to an enum with Enums.ToProtocolStatus and is
-            // true if any row maps to Error.
-            get { return this.Where(k => Enums.ToProtocolStatus(k.Status).Equals(Enums.ProtocolStatus.Error)).Any(); }
+            // True if any row was logged with status Error.
+            get { return this.Any(k => k.StatusValue.Equals(Enums.ProtocolStatus.Error)); }
+        }
+
+        public int ErrorCount
+        {
+            get { return CountStatus(Enums.ProtocolStatus.Error); }
+        }
+
+        public int WarningCount
+        {
+            get { return CountStatus(Enums.ProtocolStatus.Warning); }
+        }
+
+        internal Enums.ProtocolStatus OverallStatus
+        {
+            // The worst status wins. Without problems the run is OK, provided that at least one
+            // row carries a status at all.
+            get
+            {
+                if (ErrorCount > 0)
+                {
+                    return Enums.ProtocolStatus.Error;
+                }
+                if (WarningCount > 0)
+                {
+                    return Enums.ProtocolStatus.Warning;
+                }
+                return CountStatus(Enums.ProtocolStatus.Undefined) < this.Count
+                    ? Enums.ProtocolStatus.OK
+                    : Enums.ProtocolStatus.Undefined;
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            // Span between the earliest and the latest timed row, zero if no row has a time.
+            get
+            {
+                List<DateTime> times = this.Where(k => k.HasTime).Select(k => k.TimeValue).ToList();
+                return times.Count > 0 ? times.Max() - times.Min() : TimeSpan.Zero;
+            }
         }
 
         private ProtocolListe()
@@ -125,10 +199,56 @@
             return new ProtocolListe();
         }
 
+        internal int CountStatus(Enums.ProtocolStatus status)
+        {
+            return this.Count(k => k.StatusValue.Equals(status));
+        }
+
         public void AddEmptyItem()
         {
             // Adds a blank separator row with empty text and details and no time.
             this.Add(ProtocolInfo.Create());
         }
+
+        /// <summary>
+        /// Returns a new list with only the warning and error rows, each group headed by the timed
+        /// row of its step. Steps are separated by an empty row. This list is not changed.
+        /// </summary>
+        public ProtocolListe CreateProblemExtract()
+        {
+            ProtocolListe extract = Create();
+            ProtocolInfo pendingStep = null;
+
+            foreach (ProtocolInfo row in this)
+            {
+                if (row.HasTime)
+                {
+                    pendingStep = row;
+                }
+
+                if (!row.IsProblem)
+                {
+                    continue;
+                }
+
+                if (pendingStep != null)
+                {
+                    if (extract.Count > 0)
+                    {
+                        extract.AddEmptyItem();
+                    }
+                    extract.Add(pendingStep);
+                    pendingStep = null;
+                }
+
+                // A timed problem row has just been added as the heading of its own step.
+                if (!row.HasTime)
+                {
+                    extract.Add(row);
+                }
+            }
+
+            return extract;
+        }
     }
 }
